The georeference dialog has no quick way back to a neutral transform. After typing values or loading a .dgw file, a user who wants zero offsets, zero rotation and a scale factor of 1 has to clear and retype all four boxes by hand, which is slow and easy to get wrong given the 6 and 12 decimal places. Add a button that restores those four defaults after asking for confirmation. It should keep the chosen coordinate system and save nothing until Accept. The dialog must grow so the existing buttons stay visible.

Today the dialog takes its four numeric values from three places. One is InitializeComponent, which starts the X and Y offsets and the rotation at 0.0 and the scale factor at 1.0. Another is SetGeoRefParams, which callers use to seed it. The last is btnLoadGeoRefParams_Click, which reads a .dgw file. Once a value has changed, the only way back to the identity transform is to edit each NumericTextBox by hand. Nothing in the form can restore the starting values, even though they are plainly the neutral case.

The gap is easy to run into. The offset boxes use the format "0.000000" and the rotation and scale boxes use "0.000000000000". A user who loads a file, finds it wrong and wants to start clean has to retype four long numbers. Typing "1" into the scale box is easy to mistype, and that box also has AllowZero set to false. A single action that puts back exactly the InitializeComponent values removes that friction.

I will add one more button in the stack of full-width action buttons. That stack already holds btnSelectGrid at y=178, btnLoadGeoRefParams at y=217 and btnSaveGeoRefParams at y=256. Each is 266 pixels wide or nearly so and they sit 39 pixels apart, so the new button goes at (20, 295) with the same 266×36 size. That spot overlaps the Accept, Cancel and Help row, which sits at y=300. I move those three buttons down by the same 39 pixels to y=339 and grow ClientSize from 304×336 to 304×375. The tab order follows the layout: the new button takes TabIndex 7, and Accept, Cancel and Help move from 7, 8 and 9 to 8, 9 and 10. Select, Load and Save keep 4, 5 and 6.

I could have used the EPSG code as a model and reset it to 0 as well. I decided against that. btnAccept_Click refuses to close while epsgCode is 0, so a full reset would force the user to pick the coordinate system again just to return to a neutral transform. The coordinate system is also chosen through its own dialog and is not part of the numeric transform. The reset therefore touches only ntxbXOffset, ntxbYOffset, ntxbRotation and ntxbScaleFactor, and it leaves epsgCode, lblEPSGID and lblEPSGDesc alone.

Another choice was to route the reset through SetGeoRefParams with an array of {0, 0, 0, 1, epsgCode}. That method calls SetEPSG, which looks up the description through coordSystForm.method_0 again for no reason, and it also truncates the code through a double cast. Setting the four DoubleValue properties directly does the same job and is simpler. SetGeoRefParams already assigns DoubleValue the same way, so the text boxes probably refresh their display on that assignment in the same way.

The reset asks for confirmation first. It wipes values the user may have typed with care, and the form has no undo. The question uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and the form's own Text as the caption, so it shows the translated title whenever TranslateUI has replaced it. Any answer other than Yes returns without changing anything. The handler does not call SaveGeoRefParamsToConfig. AppConfig.cfg is still written only in btnAccept_Click, and Cancel after a reset still leaves the stored configuration as it was.

I leave the new button out of TranslateUI for now. Every entry there needs a message number, and none has been set aside for this text yet. The button and the question therefore keep their English text, in the same way that every other control keeps its English text when Interface._messageDoc is null. The other labels and buttons are not affected.

Take an example. X offset 1500.25, Y offset -320, rotation 0.5, scale 1.002 and EPSG 32614 are loaded from a file. Today, to get back to neutral, the user has to edit four boxes. If Accept is pressed without that, GetGeoRefParams returns {1500.25, -320, 0.5, 1.002, 32614}. With the new button, answering Yes makes the boxes show 0.000000, 0.000000, 0.000000000000 and 1.000000000000. Accept then closes, because the EPSG code is still 32614, writes 0, 0, 0 and 1 to the GeorefParams section and lets GetGeoRefParams return {0, 0, 0, 1, 32614}. Answering No leaves {1500.25, -320, 0.5, 1.002, 32614} unchanged.

Callers are not affected. Interface.Dialogs and Interface.13 only construct the form with a handle, call SetGeoRefParams and GetGeoRefParams, and dispose it. None of those signatures change, and the new field and handler are private. The .dgw load path, the save path through Functions.SaveGeoRefParams and the layout of the config entries stay exactly as they are.

A test should pin down several things. After SetGeoRefParams with a non-default array, a confirmed reset must leave GetGeoRefParams returning zero for the first three slots, 1 for the scale and the original EPSG code in the fifth slot. A declined reset must leave all five values unchanged. A reset followed by Cancel must not touch AppConfig.cfg. A layout check should confirm that the reset button and the Accept, Cancel and Help row do not overlap and all fit inside the 375-pixel client height.

@@ -64,6 +64,8 @@
 		private Label lblEPSGDesc;
 
 		private Button btnSelectGrid;
+
+		private Button btnResetGeoRefParams;
 
         int intHwnd = -1;
 		/// <summary>
@@ -217,6 +219,20 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+        //恢复默认的地理参考参数
+		private void btnResetGeoRefParams_Click(object sender, EventArgs e)
+		{
+			// Only the four numeric values go back to the values InitializeComponent starts with.
+			// The EPSG code is kept, and nothing is written to AppConfig.cfg until Accept.
+			if (MessageBox.Show(this, "Reset the offsets, rotation and scale factor to their default values?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			this.ntxbXOffset.DoubleValue = 0.0;
+			this.ntxbYOffset.DoubleValue = 0.0;
+			this.ntxbRotation.DoubleValue = 0.0;
+			this.ntxbScaleFactor.DoubleValue = 1.0;
+		}
         //将选定的ESPG的ID放到窗口描述中
 		private void SetEPSG(int epsg)
 		{
@@ -272,6 +288,7 @@
 			this.lblEPSGID = new Label();
 			this.lblEPSGDesc = new Label();
 			this.btnSelectGrid = new Button();
+			this.btnResetGeoRefParams = new Button();
 			this.ntxbRotation = new NumericTextBox();
 			this.ntxbScaleFactor = new NumericTextBox();
 			this.ntxbYOffset = new NumericTextBox();
@@ -322,27 +339,27 @@
 			this.lblXOffset.Text = "X offset:";
 			this.lblXOffset.TextAlign = ContentAlignment.MiddleRight;
 			this.btnHelp.ImeMode = ImeMode.NoControl;
-			this.btnHelp.Location = new System.Drawing.Point(197, 300);
+			this.btnHelp.Location = new System.Drawing.Point(197, 339);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 26);
-			this.btnHelp.TabIndex = 9;
+			this.btnHelp.TabIndex = 10;
 			this.btnHelp.Text = "Help";
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.ImeMode = ImeMode.NoControl;
-			this.btnCancel.Location = new System.Drawing.Point(116, 300);
+			this.btnCancel.Location = new System.Drawing.Point(116, 339);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.btnAccept.ImeMode = ImeMode.NoControl;
-			this.btnAccept.Location = new System.Drawing.Point(30, 300);
+			this.btnAccept.Location = new System.Drawing.Point(30, 339);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(75, 26);
-			this.btnAccept.TabIndex = 7;
+			this.btnAccept.TabIndex = 8;
 			this.btnAccept.Text = "Accept";
 			this.btnAccept.UseVisualStyleBackColor = true;
 			this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
@@ -373,6 +390,14 @@
 			this.btnSelectGrid.Text = "Select coordinate system...";
 			this.btnSelectGrid.UseVisualStyleBackColor = true;
 			this.btnSelectGrid.Click += new EventHandler(this.btnSelectGrid_Click);
+			this.btnResetGeoRefParams.ImeMode = ImeMode.NoControl;
+			this.btnResetGeoRefParams.Location = new System.Drawing.Point(20, 295);
+			this.btnResetGeoRefParams.Name = "btnResetGeoRefParams";
+			this.btnResetGeoRefParams.Size = new System.Drawing.Size(266, 36);
+			this.btnResetGeoRefParams.TabIndex = 7;
+			this.btnResetGeoRefParams.Text = "Reset georeference parameters to defaults";
+			this.btnResetGeoRefParams.UseVisualStyleBackColor = true;
+			this.btnResetGeoRefParams.Click += new EventHandler(this.btnResetGeoRefParams_Click);
 			this.ntxbRotation.AllowNegative = true;
 			this.ntxbRotation.AllowZero = true;
 			this.ntxbRotation.DecimalPlaces = 12;
@@ -511,7 +536,8 @@
 			this.ntxbXOffset.ValidNumber = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(304, 336);
+			base.ClientSize = new System.Drawing.Size(304, 375);
+			base.Controls.Add(this.btnResetGeoRefParams);
 			base.Controls.Add(this.btnSelectGrid);
 			base.Controls.Add(this.lblEPSGDesc);
 			base.Controls.Add(this.lblEPSGID);
